The description of ProcessMapTextInfoLocation gets its own bit layout wrong. It says 0x01, 0x02, 0x04 and 0x10 are all shared by the outside and inside positions, but no Top, Middle or Bottom value contains 0x01 or 0x02. Anyone writing a bit test from that text can confuse the two groups. The combined positions are also bare hex numbers, and the breakdown of BelowRight is attached to AboveRight. The documentation should state the real layout, and each combined position should visibly follow from its parts. Every name and numeric value must stay as it is.

The enum ProcessMapTextInfoLocation packs a position into bits, and its summary is where a reader learns how. That summary gives TopLeft as 0x24, made of Top 0x20 and Left 0x04, which is right. It then says that the low bits 0x01, 0x02, 0x04 and 0x10 are shared by the outside and inside positions, which is not. Above is 0x01 and Below is 0x02, and neither bit occurs in TopLeft 0x24, TopRight 0x30, MiddleLeft 0x44, MiddleRight 0x50, BottomLeft 0x84 or BottomRight 0x90. Only Left 0x04 and Right 0x10 appear on both sides.

I read Top, Middle and Bottom as the rows of the inside positions and Above and Below as the rows of the outside ones. The present text does not spell that out, but it speaks of two groups, and the names and values probably allow no other split. Under that reading, 0x01 and 0x02 are exactly the bits that mark an outside position, so the summary denies the one thing they are good for. The mistake matters because drawing code probably has to decide whether text goes within a shape or next to it.

Two values show the difference. TopLeft is 0x24, and masking it with 0x03 gives 0. AboveLeft is 0x05, and the same mask gives 0x01. That test separates them, yet someone who believes the present summary has no reason to try it, since it calls both bits shared. Masking with 0x14, the bits of Left and Right, gives 0x04 for both values and tells nothing apart. The new summary says this outright: Left and Right are common to both groups and do not tell an inside position from an outside one.

The second weakness is that the combined members are plain numbers. BottomLeft is written as 0x84, and the reader has to work out that this is 0x80 with 0x04. The only breakdowns in prose are the TopLeft example in the summary and a comment above AboveRight, which goes on to explain BelowRight as well, so a tooltip on AboveRight shows another member's arithmetic while BelowRight shows none. Prose of this kind is never checked against the numbers, which is probably how the wrong sentence about the low bits can sit there unnoticed.

So I want the combinations expressed in the code itself: BottomLeft as Bottom | Left, MiddleRight as Middle | Right, BelowRight as Below | Right, and the same for the rest. The comment on AboveRight then has nothing left to say and can go. C# lets an enum member's constant expression refer to a member declared further down, so BottomLeft can use Left although Left stands near the end, and the order of declaration does not need to move. No reference is circular, because the single flags all keep literal values.

The results are constants and equal the present ones. Bottom | Left is 0x80 | 0x04, which is 0x84, as today. Middle | Right is 0x40 | 0x10, which is 0x50. Below | Right is 0x02 | 0x10, which is 0x12, and Above | Left is 0x01 | 0x04, which is 0x05. Code compiled against the enum, and any data that holds the names or numbers, therefore sees no difference. This is a correction of what the type says about itself, with no change in behaviour at run time.

The obvious alternative is to mark the enum with the Flags attribute. I leave that out on purpose. It changes how unnamed combinations are turned into text, and some serializers write a flags enum as a list of its parts, so a stored TopLeft might come out in another form. Whether these values are saved that way still has to be checked, and a documentation error is no reason to take that risk. Correcting only the sentence in the summary would be smaller, but it would leave the layout resting on hand-computed numbers.

Center needs a word too. It is 0x08, and the present summary does not list it among the low bits at all. None of the combined members contains that bit, so I state that and stop there. I do not add names for something like Top with Center, because nothing here shows that such a value is wanted. The single flags get short comments saying whether they are a row or a side, so the information also reaches someone looking at one member alone.

A test, if one is wanted, should pin the numbers rather than the expressions: each of the ten combined members cast to int and compared with its literal, for example 0x24 for TopLeft and 0x11 for AboveRight. It could also assert that every Top, Middle and Bottom value masked with 0x03 is zero and that every Above and Below value is not. That second check guards the very statement the summary gets wrong today.

@@ -53,35 +53,56 @@
     }
 
     /// <summary>
-    /// Values combine bit flags, for example TopLeft 0x24 = Top 0x20 | Left 0x04. The low bits
-    /// (0x01, 0x02, 0x04, 0x10) are shared by the outside and inside positions.
+    /// Values combine bit flags, for example TopLeft 0x24 = Top 0x20 | Left 0x04.
+    /// Top, Middle and Bottom (0x20, 0x40, 0x80) are the rows of the inside positions, Above and
+    /// Below (0x01, 0x02) are the rows of the outside positions. Only Left and Right (0x04, 0x10)
+    /// are shared by both, so they do not tell an inside position from an outside one.
+    /// Center (0x08) is not part of any combined value.
     /// </summary>
     public enum ProcessMapTextInfoLocation
     {
         None = 0,
+        /// <summary>
+        /// Row flag of the inside positions. Alone it names no side.
+        /// </summary>
         Bottom  = 0x80,
-        BottomLeft  = 0x84,
-        BottomRight  = 0x90,
+        BottomLeft  = Bottom | Left,
+        BottomRight  = Bottom | Right,
 	    Center = 0x8,
+        /// <summary>
+        /// Row flag of the inside positions. Alone it names no side.
+        /// </summary>
         Middle  = 0x40,
-        MiddleLeft  = 0x44,
-        MiddleRight  = 0x50,
+        MiddleLeft  = Middle | Left,
+        MiddleRight  = Middle | Right,
         
+        /// <summary>
+        /// Row flag of the inside positions. Alone it names no side.
+        /// </summary>
         Top  = 0x20,
-        TopLeft  = 0x24,
-        TopRight  = 0x30,
+        TopLeft  = Top | Left,
+        TopRight  = Top | Right,
 
+        /// <summary>
+        /// Side flag, shared by the inside and outside positions. Alone it names no row.
+        /// </summary>
         Right = 0x10,
 
+        AboveRight = Above | Right,
         /// <summary>
-        /// AboveRight 0x11 = Above 0x01 | Right 0x10. BelowRight 0x12 = Below 0x02 | Right 0x10.
+        /// Row flag of the outside positions. Alone it names no side.
         /// </summary>
-        AboveRight = 0x11,
         Below  = 0x2,
-        BelowLeft  = 0x6,
-        BelowRight  =0x12,
+        BelowLeft  = Below | Left,
+        BelowRight  = Below | Right,
+        /// <summary>
+        /// Side flag, shared by the inside and outside positions. Alone it names no row.
+        /// </summary>
         Left = 0x04,
-        AboveLeft = 0x5,
+        AboveLeft = Above | Left,
+        /// <summary>
+        /// Row flag of the outside positions. Alone it names no side.
+        /// </summary>
         Above = 0x01
 
     }
